Dashed freehand strokes and dashed ellipses come out uneven where a short segment runs over from one dash period into the next. If such a segment starts inside a dash, the rest of that dash is missing. If it ends past the middle of the new period, the new dash is drawn too long and eats into the gap. Short segments that cross a period boundary should show the same half-on, half-off pattern as the rest of the stroke, in both shapes. Segments that stay within one period should look as they do now.

The dash style measures progress along the stroke in periods of fBrokenWithWidth, and the first half of each period is meant to be visible. iStart and iEnd are the whole periods at the two ends of a segment, fStartLeft and fEndLeft the fractions. For a segment shorter than one period, the code first asks whether iStart and iEnd differ. If they do, it places exactly one full image, fEndLeft of a period long, ending at vctEnd.

That single image is right only when the segment starts in a gap and ends in the first half of the next period. The case never looks at whether fStartLeft is below 0.5, so a dash still in progress at vctStart is cut off there. It also never limits fEndLeft to 0.5, so the new dash can run on into its own gap. The cases for a segment inside one period do test both fractions against 0.5, which is why only the crossing segments go wrong.

Two inputs show it, both with a period of 10. With fLengthAll 22 and fLen 9, progress runs from 2.2 to 3.1. The present x scale is 9 / 0.9 * 0.1, or 1, so only the last unit is drawn and the 3 units from 0.2 to 0.5 at the start are lost. With fLengthAll 28 and fLen 9, progress runs from 2.8 to 3.7 and the x scale is 9 / 0.9 * 0.7, or 7, where the dash should be 5 units long.

One way out is to keep the full images, clamp the trailing piece at half a period and add a second, leading piece when fStartLeft is below 0.5. That gives some segments two images where they have one today. The ellipse branch goes as far as adding an image for a segment that shows nothing, so something else probably counts on one child per segment there. I prefer not to disturb that.

The code already has a construction that fits. Long segments use one half-pattern image stretched over the whole segment, with the dashes coming from the texture tiling of its material. The texture scale is fLen / fBrokenWithWidth and the phase is the fraction of a period already used. Nothing in that arithmetic needs the segment to be long. For the first example it gives a scale of 0.9 and an offset of 0.2, covering 0.2 to 1.1: 3 units of dash, 5 of gap, 1 of dash. For the second, scale 0.9 and offset 0.8 cover 0.8 to 1.7, which holds a dash of 5 units with 2 units of gap on each side.

So the choice between the two constructions should rest on iStart == iEnd instead of on the length. Lengths only add up, so progress does not go backwards, and two ends in the same whole period are always less than one period apart. The length comparison then has nothing left to decide. Long segments still take the tiled path, and the crossing case with its single trailing image is no longer needed. The same condition has to change in the ellipse branch, which repeats the faulty case word for word.

A segment ending exactly on a boundary is worth a thought. From 2.3 to 3.0, fEndLeft is 0, so today the image has zero width and the dash from 0.3 to 0.5 vanishes; the tiled image shows it. A segment from 2.8 to 3.2, which is correct today, keeps its 2 visible units at the end but now gets them from the half-pattern template. The cost is one copied material per crossing segment, which I accept because a stroke crosses a boundary only once per period.

Tests should pin the two examples and the exact-boundary case for both shapes: one image for the segment, x scale equal to fLen, and the expected texture scale and offset. A segment from 2.3 to 2.7 should still give a full image 2 units long. That the half-pattern texture is opaque in its first half still has to be checked by eye, though long segments already depend on it.

@@ -88,7 +88,7 @@
                 else if (drawObj.strLineType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8446))
                 {
                     // Progress along the stroke is measured in periods of fBrokenWithWidth, and in
-                    // the short-segment cases only the part whose fractional progress is below
+                    // the single-period cases only the part whose fractional progress is below
                     // 0.5, the first half of each period, gets an image. iStart and iEnd are whole
                     // periods at the segment's ends, and fStartLeft and fEndLeft are the
                     // fractions.
@@ -98,25 +98,12 @@
                     float fProgressEnd = (drawObj.fLengthAll + fLen) / fBrokenWithWidth;
                     int iEnd = (int)fProgressEnd;
                     float fEndLeft = fProgressEnd - iEnd;
-                    // This test is true when fLen is less than one period, so the segment crosses
-                    // at most one period boundary.
-                    if (fProgressEnd - fProgressStart < 1f)
+                    // Both ends share a whole period, so the segment is shorter than one period and
+                    // crosses no boundary: its drawn part is at most one run, which a single full
+                    // image can show.
+                    if (iStart == iEnd)
                     {
-                        // Crossing a boundary: only the part after it, fEndLeft of a period long,
-                        // is drawn, ending at vctEnd. Example with period 10, fLengthAll 28 and
-                        // fLen 4: progress runs from 2.8 to 3.2, fEndLeft is 0.2, the x scale is 4
-                        // / 0.4 * 0.2 = 2, and the centre sits 1 unit back from vctEnd.
-                        if (iStart != iEnd)
-                        {
-                            GameObject gmeImgObj = Instantiate(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeImgObj.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeImgObj.transform.localPosition = new Vector3(vctEnd.x - fBrokenWithWidth * fEndLeft / 2f * Mathf.Cos(fRad), vctEnd.y - fBrokenWithWidth * fEndLeft / 2f * Mathf.Sin(fRad), 0f);
-                            gmeImgObj.GetComponent<Image>().color = drawObj.col;
-                            gmeImgObj.SetActive(true);
-                            gmeImgObj.transform.localScale = new Vector3(fLen / (1f + fEndLeft - fStartLeft) * fEndLeft, drawObj.fWidth, 1f);
-                            gmeImgObj.transform.eulerAngles = new Vector3(0, 0, fAngle);
-                        }
-                        else if (fEndLeft <= 0.5f)
+                        if (fEndLeft <= 0.5f)
                         {
                             // Same period and the end fraction is at most 0.5, so the whole
                             // segment lies in the drawn half and is stretched in full.
@@ -147,9 +134,10 @@
                     }
                     else
                     {
-                        // A segment of one period or more uses a single half-pattern image
-                        // stretched over the whole segment, and the dash pattern comes from its
-                        // material's texture tiling rather than from separate pieces.
+                        // A segment that crosses a period boundary, however short, can hold the
+                        // end of one dash and the start of the next. It uses a single half-pattern
+                        // image stretched over the whole segment, and the dash pattern comes from
+                        // its material's texture tiling rather than from separate pieces.
                         GameObject gmeImgObjMask = Instantiate(gmeImageBaseHalf, Vector3.zero, Quaternion.identity);
                         gmeImgObjMask.transform.SetParent(drawObj.gmeParent.transform);
                         gmeImgObjMask.transform.localPosition = (vctStart + vctEnd) / 2;
@@ -163,7 +151,9 @@
                         Material mat = new Material(gmeImgObjMask.GetComponent<Image>().material);
                         // The texture repeats once per period. Example: fLen 35 with period 10
                         // gives a scale of 3.5, and fLengthAll 23 gives an offset of 0.3, so the
-                        // pattern resumes where the previous segment stopped.
+                        // pattern resumes where the previous segment stopped. A short crossing
+                        // segment works the same way: fLen 9 at fLengthAll 22 gives 0.9 and 0.2,
+                        // covering 0.2 to 1.1, so 3 units of dash, 5 of gap and 1 of dash show.
                         mat.mainTextureScale = new Vector2(fLen / fBrokenWithWidth, 1f);
                         int iWholePeriods = (int)(drawObj.fLengthAll / fBrokenWithWidth);
                         float fYushu = drawObj.fLengthAll / fBrokenWithWidth - iWholePeriods;
@@ -413,19 +403,11 @@
                     float fProgressEnd = (drawObj.fLengthAll + fLen) / fBrokenWithWidth;
                     int iEnd = (int)fProgressEnd;
                     float fEndLeft = fProgressEnd - iEnd;
-                    if (fProgressEnd - fProgressStart < 1f)
+                    // As in the first branch, only a segment inside one period is built from a full
+                    // image; one that crosses a boundary gets the tiled image below.
+                    if (iStart == iEnd)
                     {
-                        if (iStart != iEnd)
-                        {
-                            GameObject gmeImgObj = Instantiate(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeImgObj.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeImgObj.transform.localPosition = new Vector3(vctEnd.x - fBrokenWithWidth * fEndLeft / 2f * Mathf.Cos(fRad), vctEnd.y - fBrokenWithWidth * fEndLeft / 2f * Mathf.Sin(fRad), 0f);
-                            gmeImgObj.GetComponent<Image>().color = drawObj.col;
-                            gmeImgObj.SetActive(true);
-                            gmeImgObj.transform.localScale = new Vector3(fLen / (1f + fEndLeft - fStartLeft) * fEndLeft, drawObj.fWidth, 1f);
-                            gmeImgObj.transform.eulerAngles = new Vector3(0, 0, fAngle);
-                        }
-                        else if (fEndLeft <= 0.5f)
+                        if (fEndLeft <= 0.5f)
                         {
                             GameObject gmeImgObj = Instantiate(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
                             gmeImgObj.transform.SetParent(drawObj.gmeParent.transform);
